When a set of changed folders is saved, the folder tree in memory does not always end up matching it. Renaming a folder throws it to the end of its siblings. Putting a folder under one that still sits inside it fails after the folder has been taken out, so it vanishes from the tree, even if the same set moves that inner folder elsewhere. Renamed folders should keep their place, a valid set should work in any order, and an impossible move should give a clear error and lose no folder. The set applied should be the one handed over at creation.

The handler for progress 10 runs once the store has accepted the update, and its job is to bring the held tree to the same state. For each updated folder it finds the held one by ID, takes it out of its parent or out of the top-level list, looks up the new parent, adds the folder there, and finally copies Name and ParentID. This happens whether or not the parent differs. The trouble comes from two things in that sequence: a move is made even when nothing moves, and the new parent is looked up only after the folder has been detached.

The first shows on a plain rename. Take three top-level folders with IDs 1, 2 and 3, and an update that only gives folder 1 another name. Today folder 1 is removed and added back, so assuming an ordinary list whose Add appends, the order becomes 2, 3, 1. The store was asked for a new name, not a new position. If I compare the two ParentID values first and only set Name when they are equal, the order stays 1, 2, 3.

The second is worse, because a folder can disappear. Suppose folder 1 is at the top level and folder 2 is inside it, and the set says that 1 goes under 2 and 2 goes to the top level. The final state is perfectly sound. Today folder 1 is removed from MessagesFolders first, and then folder 2 is looked up in a tree that no longer contains it, since it went away along with folder 1. The lookup fails, folder 1 is attached nowhere, and folder 2 is never processed. Had the set listed 2 before 1, everything would have worked. The result depends on an order that nobody is told to respect.

One answer is to demand a suitable order from the caller, but that pushes knowledge of the tree's current shape onto code that only wants to save folders. Another is to resolve all parents up front, detach everything, then attach everything. That handles order, but it needs a record per folder holding old and new parents, and a separate search for loops across the whole set, since otherwise two folders could be attached to each other and drop out of sight without any error.

I prefer to let a folder wait. The set goes into a queue. Before a folder is detached, canMove walks from its new parent up to the top level. If a parent is missing on the way, or the walk meets the folder itself, the folder goes to the back of the queue untouched. Every move that does happen starts from a sound tree and leaves a sound tree, so the upward walk always ends, and anything listening to the collections never sees a loop.

With the set above, folder 1 is taken first. The walk finds folder 2, whose ParentID is still 1, then reaches folder 1 itself, so it waits. Folder 2 has ParentID -1, there is nothing to walk, and it moves to the top. Folder 1 comes round again, the walk stops at folder 2, and it moves under it. A sound set can always progress this way: the waiting folder closest to the top in the final layout has only settled folders above it, so it can be placed.

An unsound set has to stop. I count folders deferred in a row and reset the count whenever one is handled. When the count equals the queue length, a whole round has passed with no progress, and an InvalidOperationException says why. If the set holds only the move of 1 under 2, with 2 still inside 1, the count reaches 1 with one folder queued and the exception is thrown while folder 1 still sits at the top level. The failure still surfaces from the progress handler, as it does today, but the tree stays whole. Folders that could be placed keep their new positions. I expect a missing parent to come back as null; if the lookup throws instead, that also happens before anything is detached.

Sets that work today keep their outcome for moved folders, because nothing in them needs to wait and the queue is read in the order given. Only the position of folders with an unchanged parent differs, and that is the aim. One thing to check is whether the view relied on the remove and add to refresh a name. Today Name is assigned after the folder is added back, so a view that reads the name at that moment would already depend on a change notification from the folder.

The constructor keeps the caller's sequence as it is and reads it twice, for the store and later for the tree. The task is put on a queue when it is created, so there is time for the sequence to change between those reads, and a lazily built one could give different folders each time. Copying it into a list at construction closes that gap. The folder objects stay shared, so the comment must still warn against changing those.

The field can remain an IEnumerable, which leaves the call to the store as it is. The comment claiming that the new parent must already be held, or the lookup fails, needs replacing, since by that point the parent is known to lie outside the detached folder.

Tests should pin a rename in the middle of a list keeping its position, the pair of folders 1 and 2 giving the same tree in both orders, and a move into the folder's own child or under an unknown parent throwing while the folder stays where it was. One more should clear the caller's list after construction and still see the update applied.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using System.ComponentModel;
@@ -27,12 +28,33 @@
             /// <param name="messagesFoldersToUpdate">папки с сообщениями, которые нужно обновить</param>
             public TaskUpdateMessagesFolders(CommonData commonData, BackgroundWorker backgroundWorker, IEnumerable<MessagesFolder> messagesFoldersToUpdate)
             {
-                // The sequence is kept as given; it is read again on the starting thread after the
-                // store update.
                 assign(backgroundWorker, commonData);
-                // Not copied, so the caller must not change the sequence before the task
-                // completes.
-                _messagesFoldersToUpdate = messagesFoldersToUpdate;
+                // Copied, so the store and the held tree get the same set of folders. The folders
+                // themselves are shared: the caller must not change them before the task completes.
+                _messagesFoldersToUpdate = new List<MessagesFolder>(messagesFoldersToUpdate);
+            }
+            #endregion
+
+
+            #region ПЕРЕМЕЩЕНИЕ ПАПОК
+            /// <summary>
+            /// Проверяет, можно ли сейчас переместить папку: новый предок есть в дереве и не лежит внутри самой папки
+            /// </summary>
+            /// <param name="currentMF">имеющаяся папка</param>
+            /// <param name="mf">обновлённая версия папки</param>
+            /// <returns>true, если папку можно переместить</returns>
+            private bool canMove(MessagesFolder currentMF, MessagesFolder mf)
+            {
+                // Walks from the new parent up to the top level; meeting the folder itself means
+                // that the new parent is inside it.
+                MessagesFolder ancestor = mf;
+                while (ancestor.ParentID != -1)
+                {
+                    ancestor = CommonFunctions.GetMessagesFolderOnID(ancestor.ParentID, _commonData.MessagesFolders);
+                    if (ancestor == null || ancestor == currentMF)
+                        return false;
+                }
+                return true;
             }
             #endregion
         #endregion
@@ -63,11 +85,35 @@
             // Reached only after the store accepted the update.
             if (e.ProgressPercentage == 10) // нужно обновить папки с сообщениями
             {
-                foreach (MessagesFolder mf in _messagesFoldersToUpdate)
+                // A folder that cannot be moved yet goes to the end of the queue: another folder of
+                // the same set may free its new parent.
+                Queue<MessagesFolder> waiting = new Queue<MessagesFolder>(_messagesFoldersToUpdate);
+                int deferredInRow = 0; // сколько папок подряд отложено
+                while (waiting.Count > 0)
                 {
+                    MessagesFolder mf = waiting.Dequeue();
+
                     // The held folder is looked up by ID; mf is the updated version from the
                     // caller.
                     MessagesFolder currentMF = CommonFunctions.GetMessagesFolderOnID(mf.ID, _commonData.MessagesFolders);
+
+                    if (mf.ParentID == currentMF.ParentID) // предок прежний, папка остаётся на своём месте
+                    {
+                        currentMF.Name = mf.Name;
+                        deferredInRow = 0;
+                        continue;
+                    }
+
+                    if (!canMove(currentMF, mf))
+                    {
+                        waiting.Enqueue(mf);
+                        deferredInRow++;
+                        // A whole round without progress: nothing can free the new parents any more.
+                        if (deferredInRow == waiting.Count)
+                            throw new InvalidOperationException("Не удалось переместить папку: новый предок не найден или лежит внутри самой папки");
+                        continue;
+                    }
+                    deferredInRow = 0;
 
                     // ParentID -1 marks a top-level folder held directly in MessagesFolders.
                     if (currentMF.ParentID != -1) // если есть предок
@@ -75,7 +121,8 @@
                     else
                         _commonData.MessagesFolders.Remove(currentMF);
 
-                    // The new parent must already be held, or the lookup fails.
+                    // canMove has found the new parent outside this folder, so it is still held
+                    // after the folder has been detached.
                     if (mf.ParentID != -1)
                         CommonFunctions.GetMessagesFolderOnID(mf.ParentID, _commonData.MessagesFolders).SubFolders.Add(currentMF);
                     else
